When two wired zones form a TEOL pair, the B zone is meant to use its partner's sensitivity. Today it picks that value up only when its own page is shown, so changing the A zone leaves the B zone on the old sensitivity until someone opens it. The B zone also stays stuck with a single mode and a single sensitivity after its wired partner is gone.

The B zone should take the partner's sensitivity as soon as they are paired and on every later change. Once unpaired, its page should offer the full choices again, keeping the current values.

The rule that the B half of a TEOL pair shares its partner's sensitivity lives entirely inside UpdateTEOLZoneInfo. That method runs from ViewAppearing, so the rule holds only for inputs whose page has been shown. UpdateConnectedTEOL merely stores the model it is given, and its own comment says the row is updated on the next UpdateTEOLZoneInfo call. The sensitivity row's change action writes to its own Input and tells nobody else.

Take a pair where both halves start at 500 ms and the user sets the A half to 250 ms. Under the present lines the A input holds 250 and the B input still holds 500, and so does the B row. Writing the configuration probably reads the row's selection, so the device would get two different sensitivities for one pair. Under the new lines the A row's action stores 250 and immediately asks the connected view model to follow, so both the B row and the B input end at 250.

There is a second, quieter gap in the same block. If the partner's value matches no predefined element, the custom branch selects it through SetSelectedValueTo with false, which the comment describes as not raising the change action. So even after the B page has been shown, the row says 250 while Input.Sensitivity keeps 500. I set Input.Sensitivity explicitly once the row is settled, for both branches. In the preset branch the row's action probably stores the same number already, so the assignment is harmless there.

The other half of the need is the way back. Locking sets the mode row's ChangeStateAction to null and replaces both lists with one entry each. When ConnectedTEOLModel later becomes null, the method sets the info text and returns. When the partner is no longer a wired view model, only the info text changes. Neither path restores anything, so a former B half keeps a mode row with one choice and no action behind it. Callers do reach this state, since the code that removes a connected TEOL passes null to UpdateConnectedTEOL.

I want one definition of when the lock applies. TEOLPartner answers that: the wired model when this input's id is at or above Constants.AddToTEOLInput, and null otherwise. It combines the two conditions the present code tests in nested ifs. Locking, following and releasing all consult it, so they cannot disagree. I use a null-conditional on Input because UpdateConnectedTEOL may be called before the view model is filled, and today that call is safe.

For the mode row I remember how to undo the lock at the moment I apply it. LockModeToTEOL snapshots the choices and the current action, and keeps a release action that puts them back. Rebuilding the list by hand would mean repeating the rule for which modes the device offers, and reassigning the handler would mean pulling it out of where it is defined now. The snapshot needs neither. It must be taken only once, though, because a second showing would otherwise record the one-entry list and the null action as the things to restore. That is why the method returns early when a release is already held.

The order inside the release matters. The list goes back first, then the entry matching Input.Mode is selected, and only then is the action attached. Restoring the page therefore does not count as a mode change made by the user, which is the same concern the present comment gives for clearing the action.

The sensitivity row is simpler, because its full list has one source. I give that expression a name, SensitivityChoices, and use it both in the constructor and in the release. Releasing reads Input.Sensitivity before the list is swapped and loads it back afterwards with LoadValueFrom, so a swap that disturbs the selection cannot change the value. A zone that followed its partner to 250 ms keeps 250 ms, now among the full choices.

I track the two rows separately on purpose. Pairing narrows the sensitivity row at once, while the mode row is narrowed only when the page shows. If a pair is dissolved before the B page is ever opened, there is a narrowed sensitivity list but no held mode release. A single flag would miss that case. I leave the mode lock at page time because I do not want to force a one-entry list on an input whose mode may not be set yet when the pair is made.

I considered pulling the partner's value when the configuration is written instead. That would fix the stored number but leave the B input wrong in memory until then, and it would make writing out alter rows. Pushing from the change action and from UpdateConnectedTEOL keeps the row and the input right at every moment, and the page showing still catches anything left over, for example a partner that has no Input yet at pairing time.

The push could look like it invites a loop, since selecting a preset on the B row raises the B row's own action, which in turn asks its connected model to follow. The A half has an id below the offset, so its TEOLPartner is null and FollowPartnerSensitivity returns straight away. Callers look for the other half eight ids away, so in a pair such as ids 4 and 12, zone 12 follows zone 4 and never the reverse. The push does assume that the A half holds the B half as its ConnectedTEOLModel. That is probably so, but it should be checked where pairs are made.

Release runs at the top of UpdateTEOLZoneInfo, before the early return for a missing model, so it covers both the null case and the case of a partner that is not wired. For an input that was never locked it finds nothing held and does nothing. The info texts and the visibility of the B-zone row are decided exactly as before. Releasing does not change the mode either: the former B half still shows InputTransmitterTrouble, but the user can now pick another one.

What callers notice is limited. UpdateConnectedTEOL keeps its signature and still accepts null, but giving it a wired partner can now change the sensitivity of a B half right away, which is the point. Two comments become incomplete or wrong, the one in UpdateConnectedTEOL and the one in ViewAppearing, so both need to describe the new timing.

Tests should pin down a few things. With a pair at ids 4 and 12, changing the first to a preset and then to a custom value should show up in the second's Input.Sensitivity without its page being shown. Changing the pairing to null and showing the page should bring back every mode and every sensitivity choice with the current values selected, and choosing another mode should then update Input.Mode. Showing a paired B page twice before releasing it is worth its own case, as is dissolving a pair whose B page was never opened.

@@ -72,6 +72,15 @@
 
         private CpxWiredInputObservable _input;
         /// <summary>
+        /// Gives the mode row its choices and action back. It is set only while the row is locked
+        /// to the TEOL mode.
+        /// </summary>
+        private Action _releaseMode;
+        /// <summary>
+        /// True while the sensitivity row offers nothing but the TEOL partner's value.
+        /// </summary>
+        private bool _sensitivityFollowsPartner;
+        /// <summary>
         /// Partition state lives on the observable input, so the base partition logic reads and
         /// writes the input directly.
         /// </summary>
@@ -134,6 +143,14 @@
             InputResponseType.InputResponseTotalDuress
         };
 
+        /// <summary>
+        /// The full sensitivity choice, offered unless the input follows a TEOL partner. Each
+        /// access returns a new list.
+        /// </summary>
+        private static List<object> SensitivityChoices => TimeElementFactory.SignalTimeElements
+            .Cast<object>()
+            .ToList();
+
         public CpxWiredInputObservable Input
         {
             get => _input;
@@ -176,7 +193,8 @@
 
             UpdateZoneNumberList();
             // Runs after the zone list so that the TEOL row's visibility and info match the
-            // current mode and paired model.
+            // current mode and paired model. A B half is also locked to its wired partner here,
+            // or released once that partner is gone.
             UpdateTEOLZoneInfo();
         }
 
@@ -209,7 +227,7 @@
             _sensitivity = new ComboBoxTimeItemModel
             {
                 Text = Resource.Sensitivity,
-                ComboBoxItems = TimeElementFactory.SignalTimeElements.Cast<object>().ToList(),
+                ComboBoxItems = SensitivityChoices,
                 CustomValueSelector = new NumericListItemModel { Text = Resource.Sensitivity, Min = 10, Max = 100000, Sufix = Resource.UnitMilisecondSufix },
                 CustomValueType = TimeValue.TimeType.MS
             };
@@ -249,46 +267,26 @@
             // set in every case.
             _zoneNumberTEOL.IsVisible = Input.Mode == InputMode.InputTransmitterTrouble;
 
+            // Without a wired partner a former B half gets its own choices back.
+            if (TEOLPartner == null)
+            {
+                ReleaseFromPartner();
+            }
+
             if (ConnectedTEOLModel == null)
             {
                 _zoneNumberTEOL.Info = Resource.ZoneTEOLBInactiveEmpty;
                 return;
             }
 
-            if (ConnectedTEOLModel is WiredInputViewModel teolConnectedToModel)
+            if (ConnectedTEOLModel is WiredInputViewModel)
             {
                 _zoneNumberTEOL.Info = Resource.ZoneTEOLBActiveWired;
-                // An id at or above Constants.AddToTEOLInput marks this input as the B half of a
-                // TEOL pair. Its mode and sensitivity are then locked to single choices.
-                if (Input.Id >= Constants.AddToTEOLInput)
-                {
-                    // Clearing the action keeps the forced single-item mode list from publishing a
-                    // mode change.
-                    _mode.ChangeStateAction = null; // If this is TEOL other modes shouldn't be availabale
-                    _mode.ComboBoxItems = new List<object> { InputMode.InputTransmitterTrouble };
-                    // The B half takes its sensitivity from the wired partner. The value is
-                    // matched against the predefined signal times, read in milliseconds as the
-                    // custom type says.
-                    uint coupledSensitivity = teolConnectedToModel.Input.Sensitivity;
-                    TimeElement usedTimeElement = TimeElementFactory.GetTimeElement(_sensitivity.CustomValueType, coupledSensitivity);
-
-                    // If the partner value matches no predefined element, a custom millisecond
-                    // value becomes the only choice. For example, a partner value of 250 that is
-                    // not one of the presets yields a single custom 250 ms entry, selected without
-                    // raising the change action.
-                    if (usedTimeElement == TimeElement.UNKNOWN)
-                    {
-                        TimeValue inputTimeValue = new TimeValue(_sensitivity.CustomValueType, coupledSensitivity)
-                            .AsTimeType(_sensitivity.CustomValueType);
-                        _sensitivity.CustomValue = inputTimeValue;
-                        _sensitivity.ComboBoxItems = new List<object> { inputTimeValue };
-                        _sensitivity.SetSelectedValueTo(inputTimeValue, false);
-                    }
-                    else
-                    {
-                        _sensitivity.ComboBoxItems = new List<object> { usedTimeElement };
-                        _sensitivity.SelectedItem = _sensitivity.ComboBoxItems.First();
-                    }
+                // The mode and sensitivity of a B half are locked to single choices.
+                if (TEOLPartner != null)
+                {
+                    LockModeToTEOL();
+                    FollowPartnerSensitivity();
                 }
             }
             else
@@ -303,12 +301,90 @@
         /// <param name="teolModel">Pievienojamā TEOL ieeja.</param>
         public void UpdateConnectedTEOL(object teolModel)
         {
-            // Only stores the model; the TEOL row is updated on the next UpdateTEOLZoneInfo call,
-            // which ViewAppearing makes.
+            // A B half takes its partner's sensitivity at once. The TEOL row and the mode choices
+            // are updated on the next UpdateTEOLZoneInfo call, which ViewAppearing makes.
             ConnectedTEOLModel = teolModel;
+            FollowPartnerSensitivity();
         }
 
         public object ConnectedTEOLModel { get; private set; }
+
+        /// <summary>
+        /// The wired partner while this input is the B half of a TEOL pair, otherwise null. An id
+        /// at or above Constants.AddToTEOLInput marks the B half.
+        /// </summary>
+        private WiredInputViewModel TEOLPartner => Input?.Id >= Constants.AddToTEOLInput
+            ? ConnectedTEOLModel as WiredInputViewModel
+            : null;
+
+        private void LockModeToTEOL()
+        {
+            // Already locked: the row now holds the forced list, which must not be remembered.
+            if (_releaseMode != null) return;
+
+            var modes = _mode.ComboBoxItems.ToList();
+            var modeAction = _mode.ChangeStateAction;
+            _releaseMode = () =>
+            {
+                // The action comes back last, so restoring the row publishes no mode change.
+                _mode.ComboBoxItems = modes;
+                _mode.SelectedItem = modes.FirstOrDefault(e => (InputMode)e == Input.Mode);
+                _mode.ChangeStateAction = modeAction;
+            };
+
+            // Clearing the action keeps the forced single-item mode list from publishing a
+            // mode change.
+            _mode.ChangeStateAction = null;
+            _mode.ComboBoxItems = new List<object> { InputMode.InputTransmitterTrouble };
+        }
+
+        private void FollowPartnerSensitivity()
+        {
+            // Does nothing on the A half, so the two halves cannot keep updating each other.
+            WiredInputViewModel partner = TEOLPartner;
+            if (partner?.Input == null) return;
+
+            _sensitivityFollowsPartner = true;
+            // The value is matched against the predefined signal times, read in milliseconds as
+            // the custom type says.
+            uint coupledSensitivity = partner.Input.Sensitivity;
+            TimeElement usedTimeElement = TimeElementFactory.GetTimeElement(_sensitivity.CustomValueType, coupledSensitivity);
+
+            // If the partner value matches no predefined element, a custom millisecond value
+            // becomes the only choice, selected without raising the change action.
+            if (usedTimeElement == TimeElement.UNKNOWN)
+            {
+                TimeValue inputTimeValue = new TimeValue(_sensitivity.CustomValueType, coupledSensitivity)
+                    .AsTimeType(_sensitivity.CustomValueType);
+                _sensitivity.CustomValue = inputTimeValue;
+                _sensitivity.ComboBoxItems = new List<object> { inputTimeValue };
+                _sensitivity.SetSelectedValueTo(inputTimeValue, false);
+            }
+            else
+            {
+                _sensitivity.ComboBoxItems = new List<object> { usedTimeElement };
+                _sensitivity.SelectedItem = _sensitivity.ComboBoxItems.First();
+            }
+
+            // The custom value raises no action, so the input is set here for both cases.
+            Input.Sensitivity = coupledSensitivity;
+        }
+
+        private void ReleaseFromPartner()
+        {
+            _releaseMode?.Invoke();
+            _releaseMode = null;
+
+            // Tracked apart from the mode, because pairing narrows this row before the page shows.
+            if (_sensitivityFollowsPartner)
+            {
+                _sensitivityFollowsPartner = false;
+                // Read before the list is swapped, so the last followed value is kept.
+                uint sensitivity = Input.Sensitivity;
+                _sensitivity.ComboBoxItems = SensitivityChoices;
+                _sensitivity.LoadValueFrom(sensitivity);
+            }
+        }
 
         public void Initialize(CpxWiredInputObservable input)
         {
@@ -572,7 +648,12 @@
             };
 
             // Stores sensitivity in milliseconds, the row's custom type.
-            _sensitivity.ChangeStateAction = () => { Input.Sensitivity = (uint)_sensitivity.SelectedValueObservableInCustomValueType.Value; };
+            _sensitivity.ChangeStateAction = () =>
+            {
+                Input.Sensitivity = (uint)_sensitivity.SelectedValueObservableInCustomValueType.Value;
+                // A connected B half takes the new value over without its page being shown.
+                (ConnectedTEOLModel as WiredInputViewModel)?.FollowPartnerSensitivity();
+            };
 
             _isAlarmAfterTimeForExit.ChangeStateAction = () =>
             {
